The parallel insert test only proves that a single row is counted before the commit. It would not notice rows being written with another row's values when the caller refills the record for the next row. Cover several rows, checking their contents and order.

The slow modifier stands in for a database behind the parallel wrapper, but all it keeps is a count. Its Process sleeps 300 ms and increments Processed, and Commit copies that number into AtCommit. It never looks at CurrentRecord, and the existing check only expects AtCommit to be 1 for one processed row. What a row holds when it is finally handled is therefore never tested, although that is the main hazard of handing rows to work that runs beside the caller.

The caller may fill in the next row as soon as Process returns, while the previous one may still be at work. I let the slow modifier note the first value of its record, and I do so after the sleep rather than before it. Noting it before the sleep would often catch the right value even if the record were shared, so the test could pass by luck. A plain string joined with semicolons is enough: it shows values and order together and needs no further import.

Take rows 1, 2 and 3. Under the present Process, the count would reach 3 whether the rows arrived intact or as 2, 3, 3, so nothing could tell the two apart. With the value noted, intact rows give "1;2;3;", while a record overwritten during the sleep would give something like "2;3;3;". I also expect AtCommit to be 3, so that the final commit has to wait for every row and not just for some of them.

The modifier also declares no affected columns while its record has one slot. The wrapper probably sizes its own record from one or the other, which still has to be checked, so I make the two agree by declaring a single integer column. The one-row test sets no value, so its null simply adds a lone semicolon to the string, and its expectation about the commit stays as it is.

@@ -293,8 +293,9 @@
 		private class SlowModifier : IxStorageModifier
 		{
 			public int Processed, AtCommit = -1;
+			public string Seen = "";
 			public string StorageName { get { return "T"; } }
-			public CxColumn[] AffectedColumns { get { return new CxColumn[0]; } }
+			public CxColumn[] AffectedColumns { get { return new CxColumn[] { new CxColumn("ID", NxLogicalDataType.Integer, 4, 10, 0, false, null, null) }; } }
 			public object[] CurrentRecord { get; } = new object[1];
 			public int ProcessedRows { get { return Processed; } }
 			public int CommitedRows { get { return AtCommit; } }
@@ -302,9 +303,10 @@
 			public CxAbstractConnection Connection { get { return null; } }
 			public void Close() { }
 			/// <summary>
-			/// The 300 ms sleep leaves time for a commit to start before the row is counted.
+			/// The 300 ms sleep leaves time for a commit to start before the row is counted, and for
+			/// the caller to fill in the next row before this one's value is noted in Seen.
 			/// </summary>
-			public void Process() { System.Threading.Thread.Sleep(300); Processed++; }
+			public void Process() { System.Threading.Thread.Sleep(300); Seen += CurrentRecord[0] + ";"; Processed++; }
 			public void Commit(CxWriterProgress progress) { AtCommit = Processed; }
 			public void FinalCommit(CxWriterProgress progress) { Commit(progress); }
 			public void WaitCommit() { }
@@ -326,5 +328,22 @@
 			// the wrapped Process finished would record 0.
 			Assert.Equal(1, slow.AtCommit);
 		}
+
+		[Fact]
+		public void ParallelInsertKeepsTheValuesOfEachRow()
+		{
+			SlowModifier slow = new SlowModifier();
+			IxStorageModifier parallel = (IxStorageModifier)Activator.CreateInstance(typeof(CxColumn).Assembly.GetType("DalvoTra.Data.CxThreadModifier"), slow);
+			for (int i = 1; i <= 3; i++)
+			{
+				// The next row is filled in at once, while the one before may still be at work.
+				parallel.CurrentRecord[0] = i;
+				parallel.Process();
+			}
+			parallel.FinalCommit(null);
+			parallel.Close();
+			Assert.Equal("1;2;3;", slow.Seen);
+			Assert.Equal(3, slow.AtCommit);
+		}
 	}
 }
